When a chart, graph or grid test waits for a control that never appears, or that appears without its data, the wait ends silently. The test then dies on a null reference or an index, which says nothing about what was awaited or what the form held. Opening the display has the same gap: a menu panel that never becomes visible goes unnoticed. These waits should fail on their own, naming the awaited control and the state it missed and listing the controls actually there. Existing waits elsewhere must behave as before, and the new failure text needs quick tests.

The weak spot is what happens when a wait runs out. Pump loops until its condition holds or 10 seconds pass, and its own comment says that it returns silently on timeout so that the next assertion reports the failure. That is fair when the next line really is an assertion about the same condition. In the chart, graph and grid tests it is not: the next useful line dereferences a control or indexes into a collection.

The strip chart wait shows it best. The test fetches the plot with a single Find and then pumps on a condition that reads plot.Channels. If no GuiPlot exists at that moment, plot is null and the condition itself throws in the first round, so the test does not even wait. If the plot exists but has no channel, the wait uses its full 10 seconds and the assertion then reads plot.Channels[0], which most likely ends in an index error. Neither outcome mentions a missing channel.

The graph test has the same shape with plot.Channels.Count == 1, and the grid test with table.Nodes.Count == 2 followed by table.Nodes[1]. The bar chart wait and the one in the invalid variable test do look for the control again in each round, but on timeout both go on to read a member of a null result.

The helper that opens the display waits for a visible EddMenuPanel in the same silent way. If the panel never shows, it pumps another 500 ms and returns the display as though all were well, and the failure surfaces later in whichever test called it. That is the earliest place where the trouble could be named, so it belongs to the same piece of work.

The simplest idea would be to make Pump itself throw on timeout. I decide against it. Pump is internal rather than private, so other test classes probably call it, and its silent return is documented behaviour that an assertion repeating the condition can rely on. It also takes a bare Func<bool>, so it has no idea what was awaited and could only say that something timed out.

What I want is a wait that knows the control type. WaitFor takes the parent, an optional wording of the state, an optional condition on the control and a timeout, and it returns the control. Each round searches again and then asks the condition, so a plot that is created late, or replaced while the layout is being built, is picked up. That removes the null dereference inside the condition, because the condition only runs on a control that was found.

Pump does not tell its caller why it ended, so WaitFor asks the same question once more afterwards. If the answer is still no, it separates two cases that matter to whoever reads the failure: no control of the type, or a control that lacks the state. Without a condition only the first case can arise, so the state wording is never needed when it is null.

Take the strip chart with a plot that has zero channels. Today the run waits 10 seconds and then breaks on Channels[0]. With the new wait it fails after the same 10 seconds with "GuiPlot is there but not holding one channel with a point", followed by the controls under the display. With no plot at all, today's condition throws at once on the null plot; the new wait keeps looking for 10 seconds and then says "No GuiPlot appeared". When the plot holds its channel and point, the test goes on to compare the last Y with 42 as it does now.

The grid behaves alike. With one row instead of two, the present code outlasts the wait and then asks for Nodes[1]; afterwards the message reads "GuiGrid is there but not holding two rows". For the graph I keep the condition at exactly one channel and leave the count of 20 points to its own assertion. Pulling that into the wait would turn a clear mismatch of numbers into a timeout.

The listing is there because a type name alone rarely explains a layout fault. For each control it gives the type, the text, the bounds and whether it is hidden, indented by depth and starting from the parent. A control that never became visible, or that has no width, is then evident from the failure text. I build the listing only once the wait has failed, so a passing test never walks the tree for it.

The failure path needs tests of its own, and two of them at 10 seconds each would be a poor trade. So Pump gains an optional timeout that defaults to 10000 and that WaitFor passes on. Calls with no argument still pump for 500 ms, and calls with only a condition still get 10 seconds. The comment in Pump has to mention the default, and the header of the file, which says that the tests wait with Pump until controls appear, has to describe both ways of waiting.

One test should pin the success path: a group box captioned "Travel" whose caption becomes "Pressure" through BeginInvoke. The change can only run once messages are pumped, so the first look has to miss, and the wait must then return that same box. Another should pin the failures with a 100 ms timeout, once for the wrong caption and once for a GuiPlot that is not on the form. Both messages must contain the entry for the box with its text, since the listing is half the point.

A side effect to accept is that any test opening the display now fails when the menu panel stays hidden, even one that never looks inside the panel. I think that is right, because such a test would be running on a form that did not come up. In the bar chart case I keep the extra Pump and the fresh Find before reading Value, since the control might still be replaced while things settle.

I leave waits outside these tests alone. Those followed directly by an assertion on the same condition already report well enough, and any others can move over later without touching the helper. No existing check is dropped or loosened: every comparison in the chart, graph and grid tests stays, and the waits before them become checks in their own right.

@@ -2,8 +2,10 @@
  * Runs the WinForms and DevExpress presentation on real forms, driven by a FakeBridge that
  * supplies a control factory and a DtmUserInterface. Area initializes each created area and docks
  * it, and Show lays out a display area beside a navigation area and sends the root menu to the
- * tree. The tests then wait on the message loop with Pump until the expected controls appear, edit
- * them, and read what the bridge recorded. Find searches the control tree, and Key delivers a key
+ * tree. The tests then wait on the message loop until the expected controls appear, edit them, and
+ * read what the bridge recorded. Pump waits for any condition and leaves a timeout to the next
+ * assertion. WaitFor waits for a control in a given state, returns it, and on timeout fails with a
+ * listing of the controls that are there. Find searches the control tree, and Key delivers a key
  * through the protected ProcessDialogKey by reflection. Screenshot captures the screen only when
  * PRESENTATION_SCREENSHOTS is set. Method dialog tests use a small in-file module that records the
  * messages sent back.
@@ -83,12 +85,46 @@
             // After the tree message, the helper waits up to 10 s for a visible EddMenuPanel, then
             // pumps another 500 ms so the rest of the layout settles.
             bridge.DtmUserInterface.SendMessage(new GuiDtmNavigationAreaAddNavigationTreeMessage(root, true, null, "Device"));
-            Pump(() => Find<EddMenuPanel>(display) != null && Find<EddMenuPanel>(display).Visible);
+            WaitFor<EddMenuPanel>(display, "visible", panel => panel.Visible);
             Pump();
             return display;
         }
 
         /// <summary>
+        /// Pumps until Find returns a control of the type that also meets the condition, and returns
+        /// that control. On timeout the test fails here. The state words the condition for the
+        /// failure message, so it is given whenever a condition is.
+        /// </summary>
+        private static T WaitFor<T>(Control parent, string state = null, Func<T, bool> ready = null, int timeout = 10000) where T : Control
+        {
+            T found = null;
+            Func<bool> met = () =>
+            {
+                // The search is repeated in each round, so a control that is created late or
+                // replaced during layout is picked up.
+                found = Find<T>(parent);
+                return found != null && (ready == null || ready(found));
+            };
+            Pump(met, timeout);
+            // Pump does not tell whether the condition or the time ended it, so it is asked again.
+            if (!met())
+            {
+                string reason = found == null ? "No " + typeof(T).Name + " appeared" : typeof(T).Name + " is there but not " + state;
+                Assert.True(false, reason + ". Controls there:" + Environment.NewLine + Tree(parent, string.Empty));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// One line for the control and each of its descendants, indented by depth.
+        /// </summary>
+        private static string Tree(Control control, string indent)
+        {
+            string line = indent + control.GetType().Name + " \"" + control.Text + "\" " + control.Bounds + (control.Visible ? string.Empty : " hidden");
+            return line + Environment.NewLine + string.Concat(control.Controls.Cast<Control>().Select(child => Tree(child, indent + "  ")));
+        }
+
+        /// <summary>
         /// The search is depth first and pre-order: a child is tested before its descendants, and
         /// the first match in Controls order wins. It returns null if nothing matches.
         /// </summary>
@@ -102,12 +138,12 @@
             return null;
         }
 
-        internal static void Pump(Func<bool> done = null)
-        {
-            // With a condition, the loop pumps until the condition holds or 10 s pass. Without
-            // one, it pumps for a fixed 500 ms. It returns silently on timeout, so the next
-            // assertion reports the failure.
-            for (DateTime end = DateTime.Now.AddMilliseconds(done == null ? 500 : 10000); DateTime.Now < end && (done == null || !done()); )
+        internal static void Pump(Func<bool> done = null, int timeout = 10000)
+        {
+            // With a condition, the loop pumps until the condition holds or the timeout passes,
+            // 10 s by default. Without one, it pumps for a fixed 500 ms. It returns silently on
+            // timeout, so the next assertion, or WaitFor, reports the failure.
+            for (DateTime end = DateTime.Now.AddMilliseconds(done == null ? 500 : timeout); DateTime.Now < end && (done == null || !done()); )
             {
                 // Each round processes pending window messages and then sleeps 10 ms, so timers
                 // and posted layout work get a chance to run.
@@ -307,10 +343,10 @@
                 chart.Members = new IEddMember[] { new EddMember("travel_source", EddEntityType.Source) };
                 bridge.Entity<EddSource>("travel_source").Members = new IEddMember[] { new EddMember("travel", EddEntityType.Variable) };
                 bridge.Entity<EddVariable>("travel").VariableValue = new EddVariableValue(42f, EddVariableType.Float, EddVariableValueFormatSettings.Default);
-                GuiPlot plot = Find<GuiPlot>(display);
                 // The wait ends once there is one channel holding at least one point. The last Y
                 // must then be the variable's 42.
-                Pump(() => plot.Channels.Count == 1 && plot.Channels[0].DataCollection.Count > 0);
+                GuiPlot plot = WaitFor<GuiPlot>(display, "holding one channel with a point",
+                    p => p.Channels.Count == 1 && p.Channels[0].DataCollection.Count > 0);
                 Screenshot("chart");
                 Assert.Equal(42, plot.Channels[0].GetY(plot.Channels[0].IndexLast));
                 AssertInside(display, Find<EddChartControl>(display));
@@ -318,7 +354,7 @@
                 // Switching to VerticalBar must replace the plot with a bar chart control that
                 // shows the same 42.
                 chart.ChartType = EddChartType.VerticalBar;
-                Pump(() => Find<GuiBarChartVariable>(display) != null);
+                WaitFor<GuiBarChartVariable>(display);
                 Pump();
                 Assert.Equal(42, Find<GuiBarChartVariable>(display).Value);
             }
@@ -335,11 +371,11 @@
                 Control display = Show(form, bridge, manager.RootMenuItem);
                 chart.Members = new IEddMember[] { new EddMember("travel_source", EddEntityType.Source) };
                 bridge.Entity<EddSource>("travel_source").Members = new IEddMember[] { new EddMember("travel", EddEntityType.Variable) };
-                Pump(() => Find<EddChartControl>(display) != null);
+                EddChartControl chartControl = WaitFor<EddChartControl>(display);
                 // The data behind the chart control is reached through its presentation component.
                 // Its first source holds one value while travel is valid, none while it is
                 // invalid, and one again once it is valid.
-                SourceData source = ((EddChartPresentationComponent)Find<EddChartControl>(display).PresentationComponent).ChartData.Sources[0];
+                SourceData source = ((EddChartPresentationComponent)chartControl.PresentationComponent).ChartData.Sources[0];
                 EddVariable travel = bridge.Entity<EddVariable>("travel");
                 Assert.Equal(1, source.Values.Count);
 
@@ -367,8 +403,7 @@
                 // Twenty points with X = 0, 5, ..., 95 and Y = i*i/4.0. The division is in double,
                 // so i = 3 gives 2.25 and the last point, i = 19, gives 361/4 = 90.25.
                 waveForm.Data = Enumerable.Range(0, 20).Select(i => (IEddWaveFormPoint)new EddWaveFormPoint { X = i * 5, Y = i * i / 4.0 }).ToArray();
-                GuiPlot plot = Find<GuiPlot>(display);
-                Pump(() => plot.Channels.Count == 1);
+                GuiPlot plot = WaitFor<GuiPlot>(display, "holding one channel", p => p.Channels.Count == 1);
                 Screenshot("graph");
 
                 Assert.Equal(20, plot.Channels[0].DataCollection.Count);
@@ -391,12 +426,45 @@
                 Func<string[], IEddVectorItem[]> items = values => values.Select(v => (IEddVectorItem)new EddVectorItem { Value = v }).ToArray();
                 grid.Vectors = new IEddVector[] { new EddVector("Point", items(new[] { "1", "2" })), new EddVector("Travel %", items(new[] { "0.0", "100.0" })) };
                 Control display = Show(form, bridge, manager.RootMenuItem);
-                GuiGrid table = Find<GuiGrid>(display);
-                Pump(() => table.Nodes.Count == 2);
+                GuiGrid table = WaitFor<GuiGrid>(display, "holding two rows", t => t.Nodes.Count == 2);
                 Screenshot("grid");
 
                 Assert.Equal("100.0", table.Nodes[1][table.Columns[1]]);
                 AssertInside(display, Find<EddGridControl>(display));
+            }
+        }
+
+        [Fact]
+        public void WaitForReturnsTheControlOnceItIsInTheAwaitedState()
+        {
+            using (Form form = new Form())
+            {
+                GuiGroupBox box = new GuiGroupBox { Text = "Travel" };
+                form.Controls.Add(box);
+                form.Show();
+                // The caption changes only when messages are pumped, so the first look misses it.
+                form.BeginInvoke(new Action(() => box.Text = "Pressure"));
+                Assert.Same(box, WaitFor<GuiGroupBox>(form, "captioned Pressure", b => b.Text == "Pressure"));
+            }
+        }
+
+        [Fact]
+        public void WaitForNamesWhatIsMissingAndListsTheControlsThatAreThere()
+        {
+            using (Form form = new Form())
+            {
+                form.Controls.Add(new GuiGroupBox { Text = "Travel" });
+                form.Show();
+
+                // The box is there with another caption, so the message names the missed state.
+                string state = Assert.ThrowsAny<Exception>(() => { WaitFor<GuiGroupBox>(form, "captioned Pressure", b => b.Text == "Pressure", 100); }).Message;
+                Assert.Contains("GuiGroupBox is there but not captioned Pressure", state);
+                Assert.Contains("GuiGroupBox \"Travel\"", state);
+
+                // There is no plot on the form at all, so the message names the type.
+                string missing = Assert.ThrowsAny<Exception>(() => { WaitFor<GuiPlot>(form, timeout: 100); }).Message;
+                Assert.Contains("No GuiPlot appeared", missing);
+                Assert.Contains("GuiGroupBox \"Travel\"", missing);
             }
         }
 
